The touch component turns pan, zoom and two-finger tap into events, but a two-finger rotation never reaches the program. Windows leaves the rotate gesture switched off unless the window asks for it, and the component neither asks nor decodes it. Rotation messages would be dropped as unhandled anyway. Controls in gesture mode need rotation events that behave like the zoom and pan ones: a begin notification, then the change since the previous message. Callers opt in with IsRotateEnable. Existing controls must keep their current gestures unchanged.

Today the component handles WM_TOUCH, WM_GESTURE and WM_TABLET_FLICK in WndProc. Inside DecodeGesture the switch on info.dwID knows GID_ZOOM, GID_PAN and GID_TWOFINGERTAP. Every other ID goes to the default branch, which sets handled to false, closes the gesture info handle and returns. A rotation would therefore go to that branch if it ever arrived. In practice it never arrives. Windows turns rotate off for every window by default, and only SetGestureConfig can turn it on. The file declares no SetGestureConfig and never handles WM_GESTURENOTIFY. So the lack of rotation has two causes, and fixing either one alone changes nothing.

The documented place to choose gestures is WM_GESTURENOTIFY (0x011A). Windows sends it to the target window just before the first WM_GESTURE of each gesture. The component already receives every message the owner gets through WndProc, so a new case in the existing switch can catch it. I will call SetGestureConfig there rather than from RegisterWindow. Per-gesture configuration is the documented pattern. It also means a change to the flag takes effect on the next gesture without any extra plumbing. RegisterWindow is also only about the touch-versus-gesture registration, and mixing gesture configuration into it would blur that.

The configuration applies only when mode is TouchMode.Gesture. In Touch mode the window is registered with RegisterTouchWindow, and the comment there notes that such a window stops getting WM_GESTURE, so no notification should come anyway. FlickOnly wants no gesture decoding at all. The notification case does not touch m.Result. The class documents that handled messages get a non-zero Result, and owners probably use that to decide whether to skip the base WndProc. WM_GESTURENOTIFY should still reach the default window procedure, so leaving Result alone is the right signal.

The call itself passes a one-element GESTURECONFIG array for GID_ROTATE (5). If IsRotateEnable is true, dwWant is GC_ROTATE; otherwise dwBlock is GC_ROTATE. Passing only the rotate entry is deliberate. If I built a full table I would have to restate the wanted and blocked flags for zoom and pan, and pan's defaults carry gutter and inertia flags. Restating them risks changing how pan feels for the ink canvas, which relies on GesturePan today. I expect Windows to keep its settings for IDs that are not mentioned, which is why I pass only the rotate entry. I still need to confirm that zoom and pan behave as before with the flag off.

IsRotateEnable defaults to false as a plain auto-property that the constructor leaves alone. With it off, the new code blocks rotate, which is exactly what Windows does when nobody configures anything. So a control that only subscribes to pan, zoom and two-finger tap sees the same gesture stream as today. The ink canvas control is one such control: it keeps the default Gesture mode and attaches GesturePan, GestureZoomBegin, GestureZoom and GestureTwoFingerTap. Opting in is explicit because turning rotation on could change how Windows tells a two-finger zoom from a rotate. A control that never asked for rotation should not pay that price.

Decoding follows the existing shape of the zoom branch. The GF_BEGIN message for GID_ROTATE does not carry a change. Its argument is the fingers' starting orientation, which is not a useful quantity for callers. The begin branch therefore resets a new lastRotateAngle field to 0 and raises GestureRotateBegin with RotationAngle left at 0. Every later message carries the cumulative angle turned since the gesture began.

I could pass that cumulative value straight through. But zoom reports the ratio to the previous message, and pan reports the movement since the previous message. A handler should get the same incremental meaning for rotation. So each non-begin message computes the cumulative angle, subtracts lastRotateAngle, reports the difference and stores the new cumulative value. Increments then add up over one gesture, the way pan translations do. A handler can apply each one to a running transform.

The angle is packed the way the GID_ROTATE_ANGLE_FROM_ARGUMENT macro expects. A 16-bit value from 0 to 65535 maps linearly onto -2π to 2π. I put that arithmetic in a small static helper. It masks ullArguments with 0xFFFF, because the field is declared as long here, and returns argument / 65535.0 × 4π − 2π. I use Math.PI instead of the macro's truncated literal; the difference is far below anything a handler could notice.

As an example, suppose the first message after begin carries 36408. That gives 36408 / 65535 ≈ 0.55556, times 4π ≈ 6.9814, minus 2π ≈ 0.6982 rad, about 40 degrees. Because lastRotateAngle was reset to 0, the event reports about 0.698 rad. If the next message carries 38229, the cumulative angle is about 1.0472 rad, so the event reports about 0.349 rad, roughly 20 degrees.

Under the present code neither message exists. Rotate is blocked by default, so Windows sends none. Even if something else enabled rotate, both messages would end in the default branch with handled false and no event. The value 32768 decodes to about 0.0001 rad, which confirms the mapping is centred near no rotation. The sign follows Windows: positive means counterclockwise. I state that in the doc comment of the new RotationAngle property, because Graphics.RotateTransform in .NET treats positive as clockwise and a caller could easily get this wrong.

RotationAngle goes on the shared GestureEventArgs next to ZoomFactor and PanTranslation. Rotation events then reuse Center, already filled in from info.x and info.y through PointToClient. Other gesture events simply carry 0. The new events GestureRotateBegin and GestureRotate sit beside the zoom pair and follow their naming and null-check style. Rotation messages now leave DecodeGesture with handled true, so they get a non-zero Result like the others.

The end message of a rotation, flagged GF_END rather than GF_BEGIN, is treated as an ordinary update. It reports the last increment, just as an end message for zoom currently goes through the non-begin path. Other unknown IDs, such as press-and-tap or the begin and end envelope IDs, still go to the default branch unchanged.

I am not wrapping SetGestureConfig in the DllNotFoundException and EntryPointNotFoundException catches that RegisterWindow uses. The call only runs when WM_GESTURENOTIFY arrives, and only systems that have the gesture API send that message.

Several other places need small updates. The header comment should say that rotation is configured per gesture and that rotate events also depend on state from the previous message. The WndProc comment should mention the notification. The constants block gains WM_GESTURENOTIFY, GID_ROTATE and GC_ROTATE, and the interop region gains the GESTURECONFIG struct and the SetGestureConfig import. The struct's three int fields match the native DWORD layout, so its size is 12.

A test should check that the helper maps 0, 32768 and 65535 to about −2π, 0 and 2π. It should also check that the sequence begin, then 36408, then 38229 yields one begin event followed by increments of about 0.698 and 0.349. Finally, it should check that with IsRotateEnable off, only rotate is blocked and the pan and zoom events of a gesture-mode control arrive as they do today.

@@ -2,8 +2,10 @@
  * Turns Windows touch, gesture and flick window messages for one control into .NET events. The
  * owner forwards each message to WndProc. Depending on Mode, WM_TOUCH or WM_GESTURE is decoded;
  * flicks are decoded in any mode when IsFlickEnable is set and a handler is attached. Registration
- * with the touch API is redone whenever the handle is created or Mode changes. Zoom and pan events
- * depend on state kept from the previous gesture message.
+ * with the touch API is redone whenever the handle is created or Mode changes. In Gesture mode the
+ * rotate gesture, which Windows leaves off by default, is switched on or off at the start of every
+ * gesture according to IsRotateEnable. Zoom, pan and rotate events depend on state kept from the
+ * previous gesture message.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,7 @@
 	{
 		#region 定数・API
 		private const int WM_GESTURE = 0x0119;
+		private const int WM_GESTURENOTIFY = 0x011A;
 		private const int WM_TOUCH = 0x0240;
 		private const int WM_TABLET_FLICK = 0x02CB;
 		private const int TOUCHEVENTF_MOVE = 0x0001;
@@ -27,8 +30,10 @@
 		private const int TOUCHEVENTF_UP = 0x0004;
 		private const int GID_ZOOM = 3;
 		private const int GID_PAN = 4;
+		private const int GID_ROTATE = 5;
 		private const int GID_TWOFINGERTAP = 6;
 		private const int GF_BEGIN = 1;
+		private const int GC_ROTATE = 1;
 
 		[StructLayout(LayoutKind.Sequential)]
 		private struct TOUCHINPUT
@@ -60,6 +65,14 @@
 			public int cbExtraArgs;
 		}
 
+		[StructLayout(LayoutKind.Sequential)]
+		private struct GESTURECONFIG
+		{
+			public int dwID;
+			public int dwWant;
+			public int dwBlock;
+		}
+
 		[DllImport("user32")]
 		private static extern bool RegisterTouchWindow(IntPtr hWnd, uint ulFlags);
 
@@ -77,6 +90,9 @@
 
 		[DllImport("user32")]
 		private static extern bool CloseGestureInfoHandle(IntPtr hGestureInfo);
+
+		[DllImport("user32")]
+		private static extern bool SetGestureConfig(IntPtr hWnd, int dwReserved, int cIDs, [In] GESTURECONFIG[] pGestureConfig, int cbSize);
 		#endregion
 
 		#region 型
@@ -107,6 +123,10 @@
 			public Point Center { get; set; }
 			public double ZoomFactor { get; set; }
 			public Size PanTranslation { get; set; }
+			/// <summary>
+			/// 前回の回転メッセージからの回転角 (ラジアン、反時計回りが正)
+			/// </summary>
+			public double RotationAngle { get; set; }
 		}
 		#endregion
 
@@ -118,11 +138,14 @@
 		public event EventHandler<GestureEventArgs> GestureZoomBegin;
 		public event EventHandler<GestureEventArgs> GestureZoom;
 		public event EventHandler<GestureEventArgs> GestureTwoFingerTap;
+		public event EventHandler<GestureEventArgs> GestureRotateBegin;
+		public event EventHandler<GestureEventArgs> GestureRotate;
 
 		private Control target;
 		private TouchMode mode = TouchMode.Gesture;
 		private long lastZoomDistance;
 		private Point lastPanLocation;
+		private double lastRotateAngle;
 
 		/// <summary>
 		/// 新しいTouchEventComponentインスタンスを初期化する
@@ -162,6 +185,12 @@
 		/// フリックイベントを発生させるかどうか
 		/// </summary>
 		public bool IsFlickEnable { get; set; }
+
+		/// <summary>
+		/// 回転ジェスチャを受け取るかどうか (既定は false)。
+		/// Gesture モードでのみ有効で、次のジェスチャの開始時から反映される
+		/// </summary>
+		public bool IsRotateEnable { get; set; }
 
 		private void RegisterWindow()
 		{
@@ -187,15 +216,43 @@
 			}
 		}
 
+		private void ConfigureGestures()
+		{
+			// Only the rotate entry is passed, so the settings Windows keeps for zoom, pan and the
+			// other gestures are left as they are. With IsRotateEnable off, rotate stays blocked,
+			// which matches the Windows default.
+			GESTURECONFIG[] config = new GESTURECONFIG[1];
+			config[0].dwID = GID_ROTATE;
+			if (IsRotateEnable)
+			{
+				config[0].dwWant = GC_ROTATE;
+			}
+			else
+			{
+				config[0].dwBlock = GC_ROTATE;
+			}
+			SetGestureConfig(target.Handle, 0, config.Length, config, Marshal.SizeOf(typeof(GESTURECONFIG)));
+		}
+
 		/// <summary>
 		/// ウィンドウメッセージを処理する。処理したメッセージは m.Result を 0 以外にする
 		/// </summary>
 		public void WndProc(ref Message m)
 		{
 			// Touch and gesture messages arriving in the other mode fall through undecoded, while
-			// flicks are decoded whatever the Mode.
+			// flicks are decoded whatever the Mode. The gesture notification is acted on in Gesture
+			// mode but never marked as handled.
 			switch (m.Msg)
 			{
+				case WM_GESTURENOTIFY:
+					// Windows sends this just before the first WM_GESTURE of each gesture, which is
+					// the point to choose the gestures wanted. m.Result stays as it is so the owner
+					// still passes the message on to the default handling.
+					if (mode == TouchMode.Gesture)
+					{
+						ConfigureGestures();
+					}
+					break;
 				case WM_TOUCH:
 					if (mode == TouchMode.Touch && DecodeTouch(m))
 					{
@@ -298,6 +355,24 @@
 					}
 					lastPanLocation = e.Center;
 					break;
+				case GID_ROTATE:
+					if (begin)
+					{
+						// The begin message carries the fingers' starting orientation rather than a
+						// change, so it only resets the baseline. Later messages carry the angle
+						// turned since the gesture began; the difference from the previous message
+						// is reported, so angles add up across one gesture like pan translations.
+						lastRotateAngle = 0;
+						if (GestureRotateBegin != null) GestureRotateBegin(target, e);
+					}
+					else
+					{
+						double angle = RotateAngleFromArgument(info.ullArguments);
+						e.RotationAngle = angle - lastRotateAngle;
+						lastRotateAngle = angle;
+						if (GestureRotate != null) GestureRotate(target, e);
+					}
+					break;
 				case GID_TWOFINGERTAP:
 					if (GestureTwoFingerTap != null) GestureTwoFingerTap(target, e);
 					break;
@@ -310,5 +385,15 @@
 			CloseGestureInfoHandle(m.LParam);
 			return handled;
 		}
+
+		/// <summary>
+		/// 回転ジェスチャの引数をラジアンに変換する (GID_ROTATE_ANGLE_FROM_ARGUMENT と同じ計算)
+		/// </summary>
+		private static double RotateAngleFromArgument(long argument)
+		{
+			// The angle is packed into the low 16 bits, mapping -2π..2π onto 0..65535, so 32768
+			// is roughly no rotation.
+			return (argument & 0xFFFF) / 65535.0 * 4.0 * Math.PI - 2.0 * Math.PI;
+		}
 	}
 }
